When a resource table has no entry for a control or menu item, Lokalisiere blanks the caption and still reports success. A missing translation should leave the existing text in place and be reported as not localized, so gaps in a language stay visible.

Both Lokalisiere overloads, for Control and for MenuItem, assign `resource.GetString(name)` straight to the `Text` property. The surrounding try/catch only guards against exceptions. `ResourceManager.GetString` throws when no resource set can be found at all. For a resource set that exists but lacks the key, it does not throw; it returns null. A null assigned to `Control.Text` ends up as an empty caption. So a missing key wipes the designer text off the button or label, and the method returns true anyway. The caller has no way to tell that the translation is incomplete, and the user sees an empty button instead of at least the untranslated text.

The fix belongs in these two methods. I fetch the string into a local first. If it is null, I return false without touching `Text`. Only a real string is assigned. I considered falling back to the name itself, but that would put internal identifiers into the UI. Leaving the current text alone matches the documented meaning of the return value: "true, wenn Lokalisierung möglich war". I keep the try/catch so that a missing resource set still yields false as before. I also extend the remarks on both methods to say that the text stays unchanged when no entry exists.

Edge cases: an entry that exists but is an empty string is still a real value. It is assigned and reported as true, so an intentionally empty caption keeps working. Callers that ignore the return value only notice the difference in that captions no longer go blank. Callers that test the result now get false for missing keys. Existing dialogs whose keys are present, such as the German "Abbrechen" label, behave exactly as today.

Take a button whose designer text is "Cancel" and a resource set without the key "buttonCancel". Today `Lokalisiere("buttonCancel", button, res)` leaves the caption empty and returns true. Afterwards the caption stays "Cancel" and the call returns false. With the key mapped to "Abbrechen", both versions set "Abbrechen" and return true. A test should pin down both cases for Control and for MenuItem.

@@ -80,11 +80,16 @@
 		/// <param name="resource">gegebenenfalls Ressourcen zu dem Feld.</param>
 		/// <returns>true, wenn Lokalisierung möglich war.</returns>
 		/// <remarks>
-		/// Der Name der Ressource muss mit den des Feldes namentlich übereinstimmen.
+		/// Der Name der Ressource muss mit den des Feldes namentlich übereinstimmen.<br/>
+		/// Fehlt der Eintrag in der Tabelle, bleibt der bisherige Text des Feldes erhalten.
 		/// </remarks>
 		public static bool Lokalisiere(string name, Control control, ResourceManager resource) {
 			try {
-				control.Text = resource.GetString(name);
+				string text = resource.GetString(name);
+				if(text == null) {
+					return false;
+				}
+				control.Text = text;
 				return true;
 			} catch {}
 			return false;
@@ -98,11 +103,16 @@
 		/// <param name="resource">gegebenenfalls Ressourcen zu dem Feld.</param>
 		/// <returns>true, wenn Lokalisierung möglich war.</returns>
 		/// <remarks>
-		/// Der Name der Ressource muss mit den des Feldes namentlich übereinstimmen.
+		/// Der Name der Ressource muss mit den des Feldes namentlich übereinstimmen.<br/>
+		/// Fehlt der Eintrag in der Tabelle, bleibt der bisherige Text des Menüs erhalten.
 		/// </remarks>
 		public static bool Lokalisiere(string name, MenuItem menuItem, ResourceManager resource) {
 			try {
-				menuItem.Text = resource.GetString(name);
+				string text = resource.GetString(name);
+				if(text == null) {
+					return false;
+				}
+				menuItem.Text = text;
 				return true;
 			} catch {}
 			return false;
